An inner widget assigned to a complex button through internal_widget after the button has already been placed in a parent never gets the button's clip, so it can draw outside the area the button is confined to. It also stays open to mouse input until the button next updates its state, so it can take clicks meant for the button. Inner content should end up clipped and ignored by the mouse whether the name is assigned before or after the button is placed. Buttons without an inner widget should keep their present clipping behaviour.

The inner widget needs two things from its button: the button's clip, and to be kept out of mouse handling. At present each is given at one moment only. The clip goes down in OnAddedToParent, and only when _internalWidget is already set at that point. Mouse visibility is switched off in OnUpdateState, just before the base call. The place where the widget is created and put in the sizer does neither; it calls AddChild, marks the result as not flexible and stops there.

That makes the outcome depend on call order. If the name comes first and the button is placed afterwards, OnAddedToParent finds the widget and the clip arrives. If the button is placed first, OnAddedToParent finds _internalWidget null and skips the clip, and the later assignment does not make up for it. Nothing in the state update touches the clip either, so the widget keeps whatever clip it was created with. Mouse visibility heals at the next state update, but until then the inner widget can sit on top of the button and take the input. If hovering the button is what normally triggers that update, the delay could last a while; that is probably so, but it depends on the base class.

Take a button already in a parent that is then given the name "RedBrilliantFormBtn". Today, the widget is created and added, setClipRecursive is not called for it, and setMouseVisibleRecursive(false) waits for the next OnUpdateState. With the new behaviour the same assignment passes the button's current Clip through the sizer and turns mouse visibility off before the setter returns. RedBrilliantForm does build its button in code and assign that name afterwards; whether the button is in a parent by then still has to be checked, but the setter is public and should not care.

In the opposite order, the assignment happens while the button has no parent. I don't want to push Clip down then, because the value has probably not been settled by a parent yet. So the button remembers that it has been added to a parent, and the clip is only passed on once that is true. When OnAddedToParent runs, it sets the flag after the base call and then passes the clip, which gives this order the same clip call at the same time as today.

I could call setClipRecursive unconditionally in the setter and skip the flag, but that would hand out a premature clip to every button that is configured before placement, for no gain. Moving the clip call into OnUpdateState would also cover late assignment, but it would repeat the work on every state change and still leave a gap until the first one. Acting at the moment the content changes is the direct cure, and two small private helpers keep each rule in one place instead of copying it.

The condition on _internalWidget stays in the clip helper on purpose. ActorDialogForm works with contentSizer directly, and a button filled that way without an inner widget gets no clip from OnAddedToParent today. Whether it should is another question, and changing it here could alter how existing dialogs draw. Both helpers act on the whole sizer, as the present calls do, so anything else already in the sizer is covered along with a newly created widget.

The flag is never cleared. If a button is taken out of its parent and then given a name, the inner widget receives the clip the button holds at that moment, and the next placement passes a fresh one. When the factory returns null, the branch is not entered and nothing new happens. What becomes of an earlier inner widget when a different name is assigned is a separate matter that I leave alone.

A test should assign the name before and after placement and expect the inner widget to carry the button's clip in both cases. It should also check that the widget ignores the mouse straight after assignment, with no state update in between, and that a placed button holding only direct sizer content still gets no clip call.

@@ -47,6 +47,10 @@
                         if (null != _internalWidget)
                         {
                             _contentSizer.AddChild(_internalWidget).SetFlexible(false);
+                            // The button may already be in a parent, in which case neither
+                            // OnAddedToParent nor a state update is due to treat the new widget.
+                            passClipToContent();
+                            excludeContentFromMouse();
                         }
                     }
                 }
@@ -83,10 +87,8 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
-            if (_internalWidget != null)
-            {
-                _contentSizer.setClipRecursive(Clip);
-            }
+            _wasAddedToParent = true;
+            passClipToContent();
         }
 
         public override void OnUpdateState()
@@ -105,8 +107,7 @@
                 _contentSizer.Y -= mPressOffset.y;
             }
 
-            // Stops the content from taking mouse input itself.
-            _contentSizer.setMouseVisibleRecursive(false);
+            excludeContentFromMouse();
             base.OnUpdateState();
         }
 
@@ -118,6 +119,25 @@
             this.Height += mPressOffset.Y;
         }
 
+        // Hands the button's clip down to the sizer and everything in it. Before the button is
+        // first added to a parent this does nothing, since OnAddedToParent passes the clip then.
+        // A button without an inner widget leaves the clip of its sizer alone.
+        private void passClipToContent()
+        {
+            if (_wasAddedToParent && _internalWidget != null)
+            {
+                _contentSizer.setClipRecursive(Clip);
+            }
+        }
+
+        // Stops the content from taking mouse input itself, so that it all goes to the button.
+        private void excludeContentFromMouse()
+        {
+            _contentSizer.setMouseVisibleRecursive(false);
+        }
+
+        // Set on the first OnAddedToParent and never cleared; a later parent passes its clip anew.
+        private bool _wasAddedToParent = false;
         private SizerWidget _contentSizer = new SizerWidget(SizerWidget.Type.Horizontal);
         private Widget _internalWidget;
         private string _internalWidgetName = string.Empty;
